The add-out-sno page lists nineteen fields, and fourteen of them must be filled before the record can be saved. Nothing on the page says so: required and optional fields carry the same plain label, and the user learns which is which only when validation messages turn up along a long form. Please mark the required fields in their labels. Just above the buttons, show how many of the required fields are filled, and name the ones still empty with their existing translated labels. This is information only: saving, validation, field order and length limits must stay as they are.

The form is one flat run of nineteen rows. Each is a call to AddFieldRow with a name, a required flag and an input fragment. Inside AddFieldRow the flag does exactly one thing: it decides whether a RadzenRequiredValidator is placed after the input. The label gets its localized text and nothing else, so WHSE_NO, which is required, and OUT_SNO1, which is not, look the same until a validator speaks up.

The cause is structural as much as visual. The required flag and the current value are both known where the rows are written, but each call consumes them at once and forgets them. By the time the buttons are emitted, nothing holds the set of required fields or knows which are blank. A per-label mark could be done inside AddFieldRow alone; a summary above the buttons cannot, because it needs all the rows together.

So I want the fields to exist as a list before anything is rendered. A small private class holds what one row needs: its name, whether it is required, whether it holds a value, and its input fragment. One method builds the list in display order, BuildFormFields loops over it for the rows, and the same list then feeds the summary. The obvious alternative is a second, separate list of required names next to the buttons, but that would drift from the row definitions the first time somebody flips a flag.

Moving to a list also lets me drop an argument that repeats another. Today every text row passes both the required flag and a style, and the two always agree: required rows use BlockStyle and optional rows use WideStyle. The helper that builds a text row can choose the style from the flag, so the table states each fact once. The style each input receives is the same as now.

Sequence numbers need care, since this is a hand-written render tree. The rows use outer numbers 12 to 30 today, each opening a region. In a loop I use 12 plus the index, which is safe here because the list has the same fields in the same order on every render: index 0 is OUT_SNO1 at 12 and index 18 is CRT_DATE at 30. The summary takes 31 as its own region, and the buttons keep their range from 40 up.

The summary has three parts: a native progress element, a count such as 1 / 14 followed by the same mark the labels carry, and a list of the labels of the empty required fields. I avoid a worded heading on purpose. Every text on this page goes through the localizer, and a new sentence would need a new resource entry in each language; until that exists, the user would probably see the bare key. Numbers, the mark and the existing label texts need no translation.

The mark is a space and an asterisk appended to the label's Text. I could put it in an element beside the RadzenLabel, but the label is styled to full width, so a sibling would probably wrap onto its own line. Appending it does mean that the visible label text of the fourteen required fields changes, which is the point of the request. The list under the progress element uses the plain label, because everything in it is required anyway.

What counts as filled deserves a decision. For text I use string.IsNullOrEmpty, so null and the empty string are both blank, while a string of spaces counts as a value. I expect the required validator to take the same view of spaces, and a stricter rule here could leave a field named as empty although the save goes through. That agreement should still be checked against the library version in use.

PICKED_QTY is the odd one out. It is a decimal bound through RadzenNumeric<decimal>, so it is never blank: it holds zero before anyone touches it. I count it as filled at all times rather than inventing a rule that zero means missing, since nothing in this page says that a quantity of zero is wrong. How the required validator treats zero is a separate matter, and I leave its row exactly as validated as it is now.

Take a record whose text fields are all blank. Under the present lines the user sees nineteen plain labels and then the buttons. Under the new lines fourteen labels end in the mark, the progress element has max 14 and value 1, the count reads 1 / 14 with the mark, and thirteen labels are listed, starting with WHSE_NO's and ending with CRT_USER's. Enter W1 in WHSE_NO and the next render gives 2 / 14 with twelve labels left.

A second input shows what must not move the count. Set OUT_SNO1 to PK-K3 and PICKED_QTY to 2 on that same blank record. The first is optional and the second is always counted, so the summary still reads 1 / 14 and still names thirteen fields. When the last blank required field is filled, the count reaches 14 / 14 and the list element is not emitted at all, while the progress element stays, so the user gets a clear finished state.

The numbers follow the data because the list is rebuilt on every render: the text value is read when the row is created, as it is now. The ValueChanged callbacks are created with the page as receiver, so a changed field should rerender the page and refresh the summary without extra state. The list items shrink from any position as fields are filled, so I key each one by its field name and the renderer removes the right one instead of rewriting its neighbours.

I deliberately do not disable the save button while something is missing. That would turn an informative hint into a second gatekeeper beside the validators, and any disagreement between the two would lock the user out. InOutTests renders this page and saves it after setting OUT_SNO1 and PICKED_QTY by name, so the input names, the submit path and the validators have to behave as they do now. The new block therefore adds no input and no button.

Tests should pin the count and the names for a blank record, the step after one required field is filled, and the absence of movement when only an optional field changes. I would also check that a field emptied again returns to the list in its display position, that required labels end with the mark while REMARK's does not, and that REMARK still gets no length cap. Last, a fully filled form should show 14 / 14 with no list.

@@ -1,8 +1,10 @@
 /*
  * Renders an authorized page with one Radzen form for editing the OutSno record held in the
  * inherited outsno field. BuildRenderTree wraps the form in a layout row and shows it only when
- * outsno is not null. The form's child content calls BuildFormFields, which emits one labelled row
- * per column through AddFieldRow and then the save and second buttons. Inputs come from TextBox or
+ * outsno is not null. The form's child content calls BuildFormFields, which takes the fields from
+ * BuildRows and emits one labelled row per column through AddFieldRow, then the progress over the
+ * required fields through AddProgress, and last the save and second buttons. The progress only
+ * informs and never holds back a save. Inputs come from TextBox or
  * PickedQtyInput as render fragments whose ValueChanged callbacks write straight into outsno, so
  * edits land on the same object the form passes to Form0Submit. Labels and validator messages are
  * looked up in the localizer by field name.
@@ -11,6 +13,10 @@
 
 
 
+using System.Collections.Generic;
+
+using System.Linq;
+
 using System.Linq.Expressions;
 
 using System.Text.Json;
@@ -74,18 +80,46 @@
         private const string WideStyle = "width: 100%";
 
         /// <summary>
-        /// Style for the inputs of the required fields; in BuildFormFields each row passed required
-        /// true uses this one.
+        /// Style for the inputs of the required fields; TextRow picks it for each row passed
+        /// required true, and PickedQtyInput always uses it.
         /// </summary>
         private const string BlockStyle = "display: block; width: 100%";
 
-
-
-        /// <summary>
-        /// Resolves the button texts and the per-field keys built in AddFieldRow, such as
-        /// "WHSE_NOLabel.Text".
+        /// <summary>
+        /// Follows the label text of every required field and the count in AddProgress, which ties
+        /// the two together without a text that needs translating.
+        /// </summary>
+        private const string RequiredMark = " *";
+
+
+
+        /// <summary>
+        /// Resolves the button texts and the per-field keys built in LabelText and AddFieldRow,
+        /// such as "WHSE_NOLabel.Text".
         /// </summary>
         [Inject] IStringLocalizer<AddOutSno> L { get; set; }
+
+
+
+        /// <summary>
+        /// One field of the form as it stands in the current render.
+        /// </summary>
+        private sealed class FieldRow
+
+        {
+
+            public string Name { get; set; }
+
+            public bool Required { get; set; }
+
+            /// <summary>
+            /// False while the field is blank; a required row is then named in AddProgress.
+            /// </summary>
+            public bool HasValue { get; set; }
+
+            public RenderFragment Input { get; set; }
+
+        }
 
 
 
@@ -136,59 +170,76 @@
 
 
 
+        /// <summary>
+        /// Lists the fields in display order. The value argument is read now, on every render,
+        /// while the setter and expression lambdas read outsno only when they are invoked.
+        /// </summary>
+        private List<FieldRow> BuildRows()
+
+        {
+
+            return new List<FieldRow>
+
+            {
+
+                TextRow("OUT_SNO1", false, 50, outsno.OUT_SNO1, value => outsno.OUT_SNO1 = value, () => outsno.OUT_SNO1),
+                TextRow("WHSE_NO", true, 10, outsno.WHSE_NO, value => outsno.WHSE_NO = value, () => outsno.WHSE_NO),
+                TextRow("OUT_NO", true, 30, outsno.OUT_NO, value => outsno.OUT_NO = value, () => outsno.OUT_NO),
+                TextRow("OUT_LINE", true, 10, outsno.OUT_LINE, value => outsno.OUT_LINE = value, () => outsno.OUT_LINE),
+                TextRow("SKU_NO", true, 30, outsno.SKU_NO, value => outsno.SKU_NO = value, () => outsno.SKU_NO),
+                TextRow("GTIN_NO", true, 30, outsno.GTIN_NO, value => outsno.GTIN_NO = value, () => outsno.GTIN_NO),
+                TextRow("REQM_NO", true, 30, outsno.REQM_NO, value => outsno.REQM_NO = value, () => outsno.REQM_NO),
+                TextRow("REQM_LINE", true, 10, outsno.REQM_LINE, value => outsno.REQM_LINE = value, () => outsno.REQM_LINE),
+                TextRow("PICKED_USER", true, 50, outsno.PICKED_USER, value => outsno.PICKED_USER = value, () => outsno.PICKED_USER),
+                TextRow("PICKED_DATE", true, 20, outsno.PICKED_DATE, value => outsno.PICKED_DATE = value, () => outsno.PICKED_DATE),
+
+                // PICKED_QTY is the only numeric field, so it uses its own builder instead of
+                // TextRow. A decimal is never blank, so the row always counts as holding a value.
+                new FieldRow { Name = "PICKED_QTY", Required = true, HasValue = true, Input = PickedQtyInput() },
+
+                TextRow("SU_ID_FROM", true, 20, outsno.SU_ID_FROM, value => outsno.SU_ID_FROM = value, () => outsno.SU_ID_FROM),
+                TextRow("SU_ID_TO", true, 20, outsno.SU_ID_TO, value => outsno.SU_ID_TO = value, () => outsno.SU_ID_TO),
+                TextRow("APPROVE_IND", false, 1, outsno.APPROVE_IND, value => outsno.APPROVE_IND = value, () => outsno.APPROVE_IND),
+
+                // A null maxLength makes TextBox omit the MaxLength attribute, so REMARK gets no
+                // length cap from this page.
+                TextRow("REMARK", false, null, outsno.REMARK, value => outsno.REMARK = value, () => outsno.REMARK),
+
+                TextRow("TRN_USER", true, 50, outsno.TRN_USER, value => outsno.TRN_USER = value, () => outsno.TRN_USER),
+                TextRow("TRN_DATE", false, 20, outsno.TRN_DATE, value => outsno.TRN_DATE = value, () => outsno.TRN_DATE),
+                TextRow("CRT_USER", true, 50, outsno.CRT_USER, value => outsno.CRT_USER = value, () => outsno.CRT_USER),
+                TextRow("CRT_DATE", false, 20, outsno.CRT_DATE, value => outsno.CRT_DATE = value, () => outsno.CRT_DATE)
+
+            };
+
+        }
+
+
+
         private void BuildFormFields(RenderTreeBuilder form)
 
         {
+
+            var rows = BuildRows();
 
             // Each row gets its own outer sequence number, from 12 to 30, and AddFieldRow opens a
             // region with it. This lets the inner numbers 0 to 15 repeat across rows without
-            // breaking the renderer's diffing. The value argument is read now, on every render,
-            // while the setter and expression lambdas read outsno only when they are invoked.
-            AddFieldRow(form, 12, "OUT_SNO1", false, TextBox("OUT_SNO1", 50, WideStyle, outsno.OUT_SNO1, value => outsno.OUT_SNO1 = value, () => outsno.OUT_SNO1));
-
-            AddFieldRow(form, 13, "WHSE_NO", true, TextBox("WHSE_NO", 10, BlockStyle, outsno.WHSE_NO, value => outsno.WHSE_NO = value, () => outsno.WHSE_NO));
-
-            AddFieldRow(form, 14, "OUT_NO", true, TextBox("OUT_NO", 30, BlockStyle, outsno.OUT_NO, value => outsno.OUT_NO = value, () => outsno.OUT_NO));
-
-            AddFieldRow(form, 15, "OUT_LINE", true, TextBox("OUT_LINE", 10, BlockStyle, outsno.OUT_LINE, value => outsno.OUT_LINE = value, () => outsno.OUT_LINE));
-
-            AddFieldRow(form, 16, "SKU_NO", true, TextBox("SKU_NO", 30, BlockStyle, outsno.SKU_NO, value => outsno.SKU_NO = value, () => outsno.SKU_NO));
-
-            AddFieldRow(form, 17, "GTIN_NO", true, TextBox("GTIN_NO", 30, BlockStyle, outsno.GTIN_NO, value => outsno.GTIN_NO = value, () => outsno.GTIN_NO));
-
-            AddFieldRow(form, 18, "REQM_NO", true, TextBox("REQM_NO", 30, BlockStyle, outsno.REQM_NO, value => outsno.REQM_NO = value, () => outsno.REQM_NO));
-
-            AddFieldRow(form, 19, "REQM_LINE", true, TextBox("REQM_LINE", 10, BlockStyle, outsno.REQM_LINE, value => outsno.REQM_LINE = value, () => outsno.REQM_LINE));
-
-            AddFieldRow(form, 20, "PICKED_USER", true, TextBox("PICKED_USER", 50, BlockStyle, outsno.PICKED_USER, value => outsno.PICKED_USER = value, () => outsno.PICKED_USER));
-
-            AddFieldRow(form, 21, "PICKED_DATE", true, TextBox("PICKED_DATE", 20, BlockStyle, outsno.PICKED_DATE, value => outsno.PICKED_DATE = value, () => outsno.PICKED_DATE));
-
-            // PICKED_QTY is the only numeric field, so it uses its own builder instead of TextBox.
-            AddFieldRow(form, 22, "PICKED_QTY", true, PickedQtyInput());
-
-            AddFieldRow(form, 23, "SU_ID_FROM", true, TextBox("SU_ID_FROM", 20, BlockStyle, outsno.SU_ID_FROM, value => outsno.SU_ID_FROM = value, () => outsno.SU_ID_FROM));
-
-            AddFieldRow(form, 24, "SU_ID_TO", true, TextBox("SU_ID_TO", 20, BlockStyle, outsno.SU_ID_TO, value => outsno.SU_ID_TO = value, () => outsno.SU_ID_TO));
-
-            AddFieldRow(form, 25, "APPROVE_IND", false, TextBox("APPROVE_IND", 1, WideStyle, outsno.APPROVE_IND, value => outsno.APPROVE_IND = value, () => outsno.APPROVE_IND));
-
-            // A null maxLength makes TextBox omit the MaxLength attribute, so REMARK gets no
-            // length cap from this page.
-            AddFieldRow(form, 26, "REMARK", false, TextBox("REMARK", null, WideStyle, outsno.REMARK, value => outsno.REMARK = value, () => outsno.REMARK));
-
-            AddFieldRow(form, 27, "TRN_USER", true, TextBox("TRN_USER", 50, BlockStyle, outsno.TRN_USER, value => outsno.TRN_USER = value, () => outsno.TRN_USER));
-
-            AddFieldRow(form, 28, "TRN_DATE", false, TextBox("TRN_DATE", 20, WideStyle, outsno.TRN_DATE, value => outsno.TRN_DATE = value, () => outsno.TRN_DATE));
-
-            AddFieldRow(form, 29, "CRT_USER", true, TextBox("CRT_USER", 50, BlockStyle, outsno.CRT_USER, value => outsno.CRT_USER = value, () => outsno.CRT_USER));
-
-            AddFieldRow(form, 30, "CRT_DATE", false, TextBox("CRT_DATE", 20, WideStyle, outsno.CRT_DATE, value => outsno.CRT_DATE = value, () => outsno.CRT_DATE));
+            // breaking the renderer's diffing. BuildRows returns the same fields in the same order
+            // on every render, so each field keeps its number.
+            for (var i = 0; i < rows.Count; i++)
+
+            {
+
+                AddFieldRow(form, 12 + i, rows[i]);
+
+            }
+
+            AddProgress(form, 31, rows);
 
 
 
             // The buttons use sequence numbers from 40 up, which keeps them clear of the field
-            // rows' 12 to 30.
+            // rows' 12 to 30 and of the progress block's 31.
             form.OpenElement(40, "div");
 
             form.AddAttribute(41, "class", "row");
@@ -237,7 +288,7 @@
         /// must match the Name that TextBox or PickedQtyInput sets. The localizer keys are built by
         /// suffixing the name; for example, "REMARK" gives "REMARKLabel.Text".
         /// </summary>
-        private void AddFieldRow(RenderTreeBuilder builder, int sequence, string name, bool required, RenderFragment input)
+        private void AddFieldRow(RenderTreeBuilder builder, int sequence, FieldRow row)
 
         {
 
@@ -255,9 +306,9 @@
 
             builder.OpenComponent<RadzenLabel>(5);
 
-            builder.AddAttribute(6, "Text", L[name + "Label.Text"].Value);
-
-            builder.AddAttribute(7, "Component", name);
+            builder.AddAttribute(6, "Text", row.Required ? LabelText(row.Name) + RequiredMark : LabelText(row.Name));
+
+            builder.AddAttribute(7, "Component", row.Name);
 
             builder.AddAttribute(8, "style", WideStyle);
 
@@ -269,24 +320,105 @@
 
             builder.AddAttribute(10, "class", "col-md-9");
 
-            builder.AddContent(11, input);
+            builder.AddContent(11, row.Input);
 
             // Only required rows get a validator, placed after the input in the same col-md-9
             // cell. Absolute positioning takes its message out of the normal flow, so the row
             // height does not change when the message appears.
-            if (required)
+            if (row.Required)
 
             {
 
                 builder.OpenComponent<RadzenRequiredValidator>(12);
 
-                builder.AddAttribute(13, "Component", name);
-
-                builder.AddAttribute(14, "Text", L[name + "RequiredValidator.Text"].Value);
+                builder.AddAttribute(13, "Component", row.Name);
+
+                builder.AddAttribute(14, "Text", L[row.Name + "RequiredValidator.Text"].Value);
 
                 builder.AddAttribute(15, "style", "position: absolute");
 
                 builder.CloseComponent();
+
+            }
+
+            builder.CloseElement();
+
+            builder.CloseElement();
+
+            builder.CloseRegion();
+
+        }
+
+
+
+        private string LabelText(string name)
+
+        {
+
+            return L[name + "Label.Text"].Value;
+
+        }
+
+
+
+        /// <summary>
+        /// Shows how many of the required fields hold a value and names the blank ones by their
+        /// labels. It only informs; the validators still decide whether the form submits.
+        /// </summary>
+        private void AddProgress(RenderTreeBuilder builder, int sequence, List<FieldRow> rows)
+
+        {
+
+            var required = rows.Where(row => row.Required).ToList();
+
+            var missing = required.Where(row => !row.HasValue).ToList();
+
+            var filled = required.Count - missing.Count;
+
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+
+            builder.AddAttribute(1, "style", "margin-bottom: 1rem");
+
+            builder.AddAttribute(2, "class", "row");
+
+            builder.OpenElement(3, "div");
+
+            builder.AddAttribute(4, "class", "col offset-sm-3");
+
+            builder.OpenElement(5, "progress");
+
+            builder.AddAttribute(6, "max", required.Count);
+
+            builder.AddAttribute(7, "value", filled);
+
+            builder.CloseElement();
+
+            builder.AddContent(8, $" {filled} / {required.Count}{RequiredMark}");
+
+            if (missing.Count > 0)
+
+            {
+
+                builder.OpenElement(9, "ul");
+
+                foreach (var row in missing)
+
+                {
+
+                    builder.OpenElement(10, "li");
+
+                    // Items leave from any position, so the key ties each one to its field.
+                    builder.SetKey(row.Name);
+
+                    builder.AddContent(11, LabelText(row.Name));
+
+                    builder.CloseElement();
+
+                }
+
+                builder.CloseElement();
 
             }
 
@@ -343,6 +475,32 @@
 
 
         /// <summary>
+        /// Builds the row of a text field. Null and the empty string count as blank; spaces count
+        /// as a value.
+        /// </summary>
+        private FieldRow TextRow(string name, bool required, long? maxLength, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+
+        {
+
+            return new FieldRow
+
+            {
+
+                Name = name,
+
+                Required = required,
+
+                HasValue = !string.IsNullOrEmpty(value),
+
+                Input = TextBox(name, maxLength, required ? BlockStyle : WideStyle, value, setValue, valueExpression)
+
+            };
+
+        }
+
+
+
+        /// <summary>
         /// Reads outsno.PICKED_QTY when the fragment runs, whereas TextBox receives its value when
         /// the row is built.
         /// </summary>
